The slewing mux view model can express an immediate channel change only as a `Step_Value` of 0. A view that wants to offer "immediate" as a simple on/off choice has to know that convention. Writing the 0 also discards the slew rate the user had set, so going back means remembering and retyping it.

Let a view read and switch immediate changing as a two-way bindable on/off state. Turning it off should bring back the last slew rate in use. It must stay in step with `Step_Value`, whichever of the two is changed, and listeners must be told.

The view model keeps one number for the slewing behaviour, `_stepValue`, which the constructor sets to 12. The documentation on `Step_Value` says that it is a speed in dB per second and that a change is immediate when the value is 0. So one double carries two meanings: how fast the mux slews, and whether it slews at all. The second meaning exists only in a comment, and nothing on the class exposes it as something a check box could bind to.

The cost shows up when a user goes back and forth. The setter stores the incoming value straight over the old one. With a step of 30, writing 0 to get an immediate change leaves `_stepValue` at 0, and the 30 is gone. A view could compare with 0 through a converter, but a converter has no good answer for the way back, because it doesn't know which rate to return. That memory belongs next to the value itself.

I therefore add a bool property, `IsImmediate`, and a private field, `_lastSlewStepValue`, holding the most recent step that was not 0. The getter is computed as `_stepValue == 0` rather than stored as a separate flag. A stored flag would be a second source of truth that could disagree with the step, for instance when the host assigns `Step_Value` directly. A computed one can't drift, and the rule that 0 means immediate stays exactly as documented.

The new setter does not touch `_stepValue` itself. It assigns `Step_Value`, either 0 or the remembered rate, and lets the existing setter do the storing and notifying. This matters because any listener that forwards the step when it hears "Step_Value", as the host probably does, has to hear about a toggle in the same way as a typed number. Assigning the state it already has does nothing, which matches the documented promise that `PropertyChanged` is raised only for an actual change.

Inside the `Step_Value` setter I note whether the mux was immediate before storing, then remember the new value if it is not 0. "Step_Value" is raised first, as now, and "IsImmediate" follows only if the state crossed between the two. Going from 12 to 30 still raises a single notification. Going from 12 to 0 raises one today and will raise two, the second under the new name. A listener that ignores the property name would notice that extra call; one that checks the name would not be affected.

Take a concrete run. Starting at 12, the user enters 30, so the remembered rate is 30. Switching `IsImmediate` on gives a `Step_Value` of 0 with the remembered rate untouched, and switching it off gives 30 again. Under the present setter, the same 30 followed by 0 leaves only the 0, and the user must type 30 again.

The constructor needs attention too. If the host restores a saved step of 0 into a fresh instance, no other rate has ever been set. Without a starting value, the remembered rate would be 0 as well, and switching immediate off would have no effect. Seeding it from `_stepValue` means such an instance goes to 12, the normal default. The remembered rate lives only as long as the instance; I don't try to save it, since that would reach into stored settings for little gain. Negative steps are accepted as they are today, and being non-zero they are remembered like any other rate.

Tests should pin down the round trip from 30 to immediate and back, and the fresh instance set to 0 and then switched off, which must land on 12. They should also record the notifications: both names, step first, when crossing to or from 0; only "Step_Value" when moving between two non-zero rates; and nothing at all when `IsImmediate` is assigned the state it already has.

@@ -19,6 +19,11 @@
         private double _stepValue;
 
         /// <summary>
+        /// Attribute holding the last step value other than 0, used when immediate changing is switched off.
+        /// </summary>
+        private double _lastSlewStepValue;
+
+        /// <summary>
         ///  Initializes a new instance of MinimizedViewModel class.
         /// </summary>
         public MinimizedViewModel()
@@ -26,6 +31,8 @@
             // Defaults of two channels and a step of 12 hold until the host sets other values.
             _numChannels = 2;
             _stepValue = 12;
+            // Gives a host that starts with a step of 0 a usable rate to go back to.
+            _lastSlewStepValue = _stepValue;
 
         }
 
@@ -54,6 +61,25 @@
         }
 
         /// <summary>
+        /// Whether a change between two channels is immediate, which is the case when Step_Value is 0.
+        /// Switching it on sets Step_Value to 0, switching it off restores the last step value other than 0.
+        /// </summary>
+        public bool IsImmediate
+        {
+            get => _stepValue == 0;
+
+            set
+            {
+                // Assigning the current state again leaves the step value alone.
+                if (value != IsImmediate)
+                {
+                    // Going through the property raises the notifications for both properties.
+                    Step_Value = value ? 0 : _lastSlewStepValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// The speed to change between two channels in dB to change per second(dB/s). A change is immediate when value is set to 0.
         /// </summary>
         public double Step_Value
@@ -65,8 +91,22 @@
                 // Setting the same step again raises no notification.
                 if (value != _stepValue)
                 {
+                    bool wasImmediate = IsImmediate;
                     _stepValue = value;
+
+                    // A step of 0 is not a rate, so the previous rate is kept for later.
+                    if (!IsImmediate)
+                    {
+                        _lastSlewStepValue = value;
+                    }
+
                     _notifyPropertyChange("Step_Value");
+
+                    // Only a move to or from 0 changes the immediate state.
+                    if (wasImmediate != IsImmediate)
+                    {
+                        _notifyPropertyChange("IsImmediate");
+                    }
                 }
             }
         }
